A fill report gives its trade date and settlement date only as the raw strings from the message, so every consumer that sorts fills by date or checks settlement timing has to parse them itself. Let consumers also read both dates as real date values, and read the number of calendar days from trade to settlement. Accept dates written as 20240315 or 2024-03-15. Anything else, including a missing date, must read as having no value and must never throw. The existing string properties stay as they are. The dump gains one final line with the day count, blank when unknown.

OrderFillReport holds its two dates as strings. In extract(), PRI_sSettlementDate and PRI_sTradeDate are assigned directly from oNM.OMgetDataString, and the comment above the trade date says outright that no date parsing takes place. The SettlementDate and TradeDate properties hand those strings back unchanged. That is a faithful record of the message, but it leaves the report with nothing that a consumer can use in date arithmetic.

The need shows up as soon as someone asks a fill how long it takes to settle. Take a fill with TradeDate "20240328" and SettlementDate "20240401". Today the consumer has two strings, and the tempting shortcut of treating them as integers and subtracting gives 73. The real distance is 4 calendar days. Each consumer has to discover that, choose a format and decide what to do about a missing date, and they will not all decide alike.

I want the report to answer these questions itself, next to the raw strings. SettlementDateValue and TradeDateValue return a DateTime?, and SettlementDays returns an int? with the calendar-day difference. For the fill above, the two values are 28 March 2024 and 1 April 2024, both at midnight, and SettlementDays is 4. SettlementDate and TradeDate still return "20240401" and "20240328".

Changing the type of the existing properties would be the more direct route, but it would break any code that reads or assigns them as strings. It would also lose the original text whenever a value cannot be parsed. New read-only properties avoid both problems. Their names follow the string properties they belong to, so the connection is clear to someone who knows only TradeDate.

The next question is when to parse. Doing it in extract() and storing the results looks natural, because that is where the fields are filled. However, both string properties have public setters, so a stored date would go stale as soon as someone assigned a new string. I prefer to derive the value from the string field on every read. Parsing eight or ten characters is cheap, and there is no second copy of the state to keep in step.

Deriving on read also leaves the extraction path alone. The order watch callback creates an OrderFillReport with the parameterless constructor and then calls extract() on it. With parsing in the getters, an odd date in a message cannot disturb that sequence, because extract() still only copies strings. Only the comment there needs attention, since it should now say where the date values come from and cover both dates.

The date layout is the point where I have to be careful, because nothing in this class states which one the server sends. I accept the two ISO 8601 calendar forms, yyyyMMdd and yyyy-MM-dd. Both are unambiguous about the order of year, month and day. Real messages probably use the compact form, but that still has to be checked against actual fills. If a different layout turns up, the date values are null and the raw strings remain available, so nobody receives a wrong date.

That is also why I do not use DateTime.Parse or a culture-dependent TryParse. A string such as "03/04/2024" means 4 March in one culture and 3 April in another, and a report about settlement must not change its answer with the machine's regional settings. DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit list of formats gives the same result everywhere. It needs System.Globalization, which becomes one more using directive.

Missing data has to be handled without exceptions. The constructor sets both date fields to null, and what extract() stores for an absent field is whatever the getter returns, probably null or an empty string. TryParseExact returns false for both, so a single private helper, parseDate(), can turn every failure into null. An impossible date such as "20240230" takes the same path, and so does a date with a trailing space, because DateTimeStyles.None permits no extra white space.

A nullable type suits this better than a sentinel such as DateTime.MinValue. A sentinel would flow silently into a subtraction and yield a huge day count. With DateTime?, the consumer has to deal with the absence, and SettlementDays can apply a simple rule: if either date has no value, the count has no value either. A fill with TradeDate "20240328" and an empty SettlementDate therefore gives a usable TradeDateValue, a null SettlementDateValue and a null SettlementDays.

The day count is deliberately a count of calendar days. Business days would need a holiday calendar for the market and the settlement currency, and the report has none, so the doc comment must say that weekends and holidays are included. Both parsed values sit at midnight with an unspecified DateTimeKind, so the Days component of their difference is always the whole distance. If the settlement date comes before the trade date, the result is negative. I leave it that way, because clamping it to zero would hide suspect data.

Dump() should show the day count as well, since that is where someone looks when a fill seems wrong. I put the line last, after the liquidity indicator, so the existing lines keep their text and order. An int? without a value formats as an empty string in AppendFormat, which matches how a null string already prints there. A blank count beside two filled-in dates then tells the reader that at least one date is in an unexpected layout. Any code that compares the dump text exactly would notice the extra line.

Tests should pin the conversions through the public string setters, which needs no message object. "20240315" and "2024-03-15" must both give 15 March 2024. Null, an empty string, "20240230" and "03/04/2024" must all give null without throwing. For the count, the pair "20240328" and "20240401" gives 4, equal dates give 0, and swapping the pair gives -4. Running the same cases under a non-English current culture would guard the invariant parsing.

Two further checks are worthwhile. Assigning a new string to TradeDate after reading TradeDateValue must change the next read, because that is the reason for not storing the parsed value. A dump of a freshly constructed report must complete and end with an empty settlement day count. Together, these cases cover the whole addition, while the string properties and what extract() stores in them stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace com.prideren.rapi {
@@ -36,6 +37,17 @@
   // ---------------------------------------------------------------------------
 
   /// <summary>
+  /// The date layouts that parseDate() accepts : an ISO 8601 calendar date,
+  /// without or with hyphens.
+  /// </summary>
+  private static readonly string[] PRI_asDateFormats = {
+    "yyyyMMdd",
+    "yyyy-MM-dd"
+  };
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
   /// The fill type of this fill
   /// </summary>
   [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields",
@@ -72,6 +84,21 @@
   // ---------------------------------------------------------------------------
 
   /// <summary>
+  /// The settlement date of the fill as a date value, worked out from
+  /// SettlementDate each time it is read.
+  /// </summary>
+  /// <value>
+  /// Midnight of the settlement date, with an unspecified DateTimeKind. Null if
+  /// SettlementDate is missing or is not a calendar date written like 20240315
+  /// or 2024-03-15.
+  /// </value>
+  public DateTime? SettlementDateValue {
+    get { return parseDate(PRI_sSettlementDate); }
+  } // SettlementDateValue
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
   /// The settlement currency of the fill.
   /// </summary>
   [SuppressMessage("Microsoft.Usage", "CA2235:MarkAllNonSerializableFields",
@@ -92,6 +119,44 @@
     get { return PRI_sTradeDate; }
     set { PRI_sTradeDate = value; }
   } // TradeDate
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// The trade date of the fill as a date value, worked out from TradeDate each
+  /// time it is read.
+  /// </summary>
+  /// <value>
+  /// Midnight of the trade date, with an unspecified DateTimeKind. Null if
+  /// TradeDate is missing or is not a calendar date written like 20240315 or
+  /// 2024-03-15.
+  /// </value>
+  public DateTime? TradeDateValue {
+    get { return parseDate(PRI_sTradeDate); }
+  } // TradeDateValue
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// The number of calendar days from the trade date to the settlement date.
+  /// Weekends and holidays are counted like any other day.
+  /// </summary>
+  /// <value>
+  /// Zero if both dates are the same day, negative if the settlement date is
+  /// the earlier one. Null if either date has no value.
+  /// </value>
+  public int? SettlementDays {
+    get {
+      DateTime? oSettlementDate = SettlementDateValue;
+      DateTime? oTradeDate = TradeDateValue;
+
+      if (!oSettlementDate.HasValue || !oTradeDate.HasValue) {
+        return null;
+      }
+
+      return (oSettlementDate.Value - oTradeDate.Value).Days;
+    }
+  } // SettlementDays
 
   // ---------------------------------------------------------------------------
 
@@ -117,6 +182,7 @@
     sb.AppendFormat("  Settlement Currency : {0}\n", SettlementCurrency);
     sb.AppendFormat("           Trade Date : {0}\n", TradeDate);
     sb.AppendFormat("  Liquidity Indicator : {0}\n", LiquidityIndicator);
+    sb.AppendFormat("      Settlement Days : {0}\n", SettlementDays);
   }
 
   #endregion OrderFillReport
@@ -151,9 +217,35 @@
     PRI_sLiquidityIndicator = oNM.OMgetDataString(54572, 0);
     PRI_sSettlementDate = oNM.OMgetDataString(54132, 0);
     PRI_sSettlementCurrency = oNM.OMgetDataString(54143, 0);
-    // TradeDate is kept as the raw string from the message, with no date parsing.
+    // SettlementDate and TradeDate are kept as the raw strings from the message. They are parsed
+    // only when SettlementDateValue, TradeDateValue or SettlementDays is read.
     PRI_sTradeDate = oNM.OMgetDataString(16, 0);
   } // extract
+
+  // ---------------------------------------------------------------------------
+
+  /// <summary>
+  /// Convert a raw date string into a date value.
+  /// </summary>
+  /// <param name="sDate">raw date string, may be null or empty</param>
+  /// <returns>
+  /// The date, or null if the string is in none of the accepted layouts.
+  /// </returns>
+  ///
+  private static DateTime? parseDate(string sDate) {
+    DateTime oDate;
+
+    // The invariant culture keeps the result independent of the regional settings.
+    if (DateTime.TryParseExact(sDate,
+                               PRI_asDateFormats,
+                               CultureInfo.InvariantCulture,
+                               DateTimeStyles.None,
+                               out oDate)) {
+      return oDate;
+    }
+
+    return null;
+  } // parseDate
   
   #endregion internal
 } // OrderFillReport
